The test queues persist in the machine's queue store between runs, but creating one for a test does not clear it. Messages left by an earlier or aborted run show up when the test reads back. Reading back also treats any receive failure as "queue empty", so a broken queue can quietly pass. A read-back should report exactly what the current test sent, and fail loudly otherwise.

`Create` builds a private queue path from the test name, asks `QManager.EnsureQueueExists` for it and hands the path back. Private queues live in the machine's queue store, not in the test process, so the queue survives the run. Suppose a test sends to its queue and then stops before `ReadAll` drains it, for example on a failed assertion or an exception. The next run's `Create` finds the queue already there with those messages still in it. `ReadAll` then returns them ahead of the new ones.

Take the read-back test. It sends three replay messages for channels "Show_Pilot", "OtherChannel" and "Mine", then checks the list of BaseISCI values. With one message left from an aborted run, the list has four entries and the stale one comes first. The fix belongs in `Create`, because every test that reads back gets its queue from there before it sends anything. Opening the queue through `QManager.OpenQueue`, as `ReadAll` already does, and calling `Purge` gives each test an empty queue. The tests run one at a time, so nothing else is writing to the queue while it is purged. I would rather do this than have each test drain its queue afterwards, because that cleanup is exactly what a test skips when it fails.

The second weakness is in `ReadAll`. It loops on `Receive(TimeSpan.Zero)` and returns the list on any `MessageQueueException`. On an empty queue, a zero-timeout receive fails with `MessageQueueErrorCode.IOTimeout`, and that is the only case the loop means to handle. Every other error, such as access being refused or the queue being unavailable, is also taken as "no more messages". For the unserializable-message test, which asserts that `ReadAll` is empty, such an error gives an empty list, and the test passes for the wrong reason. Narrowing the catch with an exception filter on `IOTimeout` keeps the normal end of the loop and lets other failures reach xUnit as errors. The module initializer already needs a recent C# version, so a `when` filter is available. Deserialising the body happens lazily when callers read `Body`, not inside `Receive`, so a badly formatted body is not newly thrown here.

Callers see no other change. `Create` still returns the same path string. `ReadAll` still returns messages in order and returns normally on an empty queue. The recreate test in the QManager tests uses the same helper. Purging a queue that already exists and is empty should not affect it, but that still has to be checked against what that test does after `Create`.

A test should pin this down: send one message to a queue, call `Create` with the same name again, and assert that `ReadAll` comes back empty. Today it would return that one message.

@@ -18,10 +18,18 @@
     /// </summary>
     internal static class TestQueues
     {
+        /// <summary>
+        /// Makes sure the test's queue exists and is empty. The queue store outlives a run,
+        /// so messages an earlier run left behind must not be read back by this one.
+        /// </summary>
         internal static string Create(string name)
         {
             string path = @".\PRIVATE$\Test_" + name;
             QManager.EnsureQueueExists(path);
+            using (MessageQueue queue = QManager.OpenQueue(path))
+            {
+                queue.Purge();
+            }
             return path;
         }
 
@@ -39,8 +47,9 @@
                     {
                         messages.Add(queue.Receive(TimeSpan.Zero));
                     }
-                    catch (MessageQueueException)
+                    catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                     {
+                        // An empty queue times out at once; any other failure is left to fail the test.
                         return messages;
                     }
                 }
